When two cleaning schedules clash, each row learns only that it has a conflict and on which weekdays. Nothing says which other schedule it clashes with, so someone with several cleanings on the same day has to compare start times by hand to find the one to move. For every schedule in conflict, the schedule view model should also offer the schedules it clashes with, including their names and displayed start times, and views should be told when this changes. The rules for what counts as a conflict, and the existing flags and days, should stay the same.

The conflict check already finds the answer the user needs and then discards it. For each enabled row it goes through the other schedules, and when the gap is under 3 minutes it intersects the two rows' DaysOfWeek. At that moment it holds both item and other. All it keeps is the union of shared days in DaysWithConflicts and the boolean HasConflict. The identity of other is lost as soon as the loop moves on, and since the method returns void, nothing downstream can recover it.

A view could try to work it out again from ScheduledCleanings, but that would be a poor place for it. The comment above the call says the later loop replaces CleanTime with a display format while the check parses the device's raw time. A view would therefore be parsing formatted text and carrying a second copy of the 3-minute rule. I want the pairing recorded where the comparison is made, so there is only one definition of a conflict.

The most direct shape would be a list on each ProductSchedule, beside DaysWithConflicts. That class is defined elsewhere and I want to keep this to the view model, so I make the check return a dictionary from schedule id to the rows it clashes with, and expose it as an observable property named SchedulesInConflict. ToggleItemTrackingList is already keyed by item.Id, so the id is an established key for a row here. Only rows that really clash get an entry, which means a missing key simply says there is no conflict.

I store the ProductSchedule rows rather than ids or names. An id would force every consumer into a second lookup, and a name alone leaves out the start time, which is what the user has to change. The rows are also the same objects that end up in ScheduledCleanings. When the formatting loop rewrites CleanTime on them, the conflict lists show the displayed time without any further work.

That sharing makes the moment of publishing matter. If I assigned the property directly from the check, a subscriber would be notified before the formatting loop had run and would read raw times. So the result stays in a local variable and is published after the loop, just ahead of ScheduledCleanings. A view that reacts to the new rows then already finds the matching conflicts. Both assignments happen before toggleEnabled goes back to true, so the new notification falls inside the same window as the existing one.

There is one trap inside the check. Being close in time is not enough to be a conflict, because the shared days may be empty. The present code handles this by testing the count of DaysWithConflicts, but that list accumulates over all the other schedules. If I used HasConflict to decide whether to record other, a schedule with no shared day could be listed merely because an earlier one had set the flag. I test the days shared with this particular other instead. For that I turn the intersection into a list, so it is computed once and serves both the count and the union.

Take A at 08:00 on Mon and Wed, B at 08:02 on Wed and Fri, and C at 08:01 on Tue, all enabled and in that order. Today A and B each get DaysWithConflicts [Wed] and HasConflict true, while C gets an empty list and false. Those values stay as they are. In addition the dictionary holds A with [B] and B with [A], and has no key for C. With the accumulated flag as the test, A would wrongly list C as well.

A second case shows a row with two partners. Let A be 08:00 on Mon and Wed, B 08:02 on Wed, and D 07:59 on Mon. A ends with the days Wed and Mon and the rows B and D, in the order they are compared. B and D are exactly 3 minutes apart, so the strict comparison keeps them out of each other's lists, and each of them names only A.

Disabled rows take no part on either side, as the outer condition and the documentation of the check already suggest, so they have neither a key nor a mention. The property starts as an empty dictionary, so a view that binds before any device arrives needs no special case. Every rebuild assigns a new dictionary, and because the comparison is by reference, a change is raised even when the content is equal. The view obtains this view model from the container, which registers it by type, and the constructor keeps its signature, so neither needs to change.

Tests should pin down that the pairing is mutual, that a schedule close in time but on other days is left out even when the row has a genuine conflict, and that a gap of exactly 3 minutes adds nothing. One more should read a listed row's CleanTime when the property changes and expect the display format, since that guards the order of publishing. It is also worth checking that once a clash is resolved, the next rebuild drops both keys rather than carrying them over.

@@ -110,6 +110,20 @@
             set { this.RaiseAndSetIfChanged(ref _scheduleConflictIsVisible, value); }
         }
 
+        private Dictionary<string, List<ProductSchedule>> _schedulesInConflict = new Dictionary<string, List<ProductSchedule>>();
+
+        /// <summary>
+        /// The id of each schedule in conflict mapped to the rows it conflicts with; a schedule
+        /// without a conflict has no entry. The rows are the same objects as in
+        /// ScheduledCleanings, so their CleanTime is already in display format. It is replaced
+        /// with a new dictionary on each rebuild, which raises a change every time.
+        /// </summary>
+        public Dictionary<string, List<ProductSchedule>> SchedulesInConflict
+        {
+            get { return _schedulesInConflict; }
+            private set { this.RaiseAndSetIfChanged(ref _schedulesInConflict, value); }
+        }
+
         public List<ProductSchedule> ScheduledCleanings
         {
             get { return _scheduledCleanings; }
@@ -170,7 +184,7 @@
 
                             // Runs before the loop below because that loop replaces CleanTime with
                             // a display format, while the check parses the device's raw time.
-                            CheckSchedulesForConflicts(scheduledCleanings);
+                            var schedulesInConflict = CheckSchedulesForConflicts(scheduledCleanings);
 
                             foreach (var item in scheduledCleanings)
                             {                              
@@ -184,6 +198,10 @@
                                 ToggleItemTrackingList.Add(item.Id, item.Enabled);
                             }
 
+                            // Published after the loop above, so the rows carry their display
+                            // times, and before ScheduledCleanings, so that a view reacting to
+                            // the new rows finds the matching conflicts.
+                            SchedulesInConflict = schedulesInConflict;
                             ScheduledCleanings = scheduledCleanings;
                             ScheduleListIsVisible = scheduledCleanings.Count > 0;
                             ScheduleConflictIsVisible = scheduledCleanings.Any(sc => sc.HasConflict);
@@ -310,8 +328,14 @@
         /// each gets DaysWithConflicts [Wed] and HasConflict true; 08:03 would not conflict.
         /// Disabled rows are not reset.
         /// </summary>
-        private void CheckSchedulesForConflicts(List<ProductSchedule> scheduledCleanings)
-        {
+        /// <returns>
+        /// The id of each row in conflict mapped to the rows it conflicts with, in the order of
+        /// scheduledCleanings. Rows without a conflict, and disabled rows, have no entry.
+        /// </returns>
+        private Dictionary<string, List<ProductSchedule>> CheckSchedulesForConflicts(List<ProductSchedule> scheduledCleanings)
+        {
+            var schedulesInConflict = new Dictionary<string, List<ProductSchedule>>();
+
             foreach (var item in scheduledCleanings)
             {
                 if (item != null && item.Enabled)
@@ -334,15 +358,30 @@
 
                         if (difference.TotalMinutes < 3)
                         {
-                            var daysWithConflicts = item.DaysOfWeek.Where(s => other.DaysOfWeek.Contains(s));
+                            var daysWithConflicts = item.DaysOfWeek.Where(s => other.DaysOfWeek.Contains(s)).ToList();
                             // Union adds days from each conflicting schedule without repeating a
                             // day.
                             item.DaysWithConflicts = (item.DaysWithConflicts ?? new List<string>()).Union(daysWithConflicts).ToList();
                             item.HasConflict = item.DaysWithConflicts != null && item.DaysWithConflicts.Count > 0;
+
+                            // HasConflict may come from an earlier schedule, so only the days
+                            // shared with this one decide whether it is listed.
+                            if (daysWithConflicts.Count > 0)
+                            {
+                                if (!schedulesInConflict.TryGetValue(item.Id, out var conflictingSchedules))
+                                {
+                                    conflictingSchedules = new List<ProductSchedule>();
+                                    schedulesInConflict.Add(item.Id, conflictingSchedules);
+                                }
+
+                                conflictingSchedules.Add(other);
+                            }
                         }
                     }
                 }
             }
+
+            return schedulesInConflict;
         }
 
         /// <summary>
